The only winning scenario in the AntGettingFood tests runs three rounds and mixes in a potion, skates and a wall. Nothing checks a game that is won by a single crumb, and nothing checks a potion that reaches the hole before any crumb has been scored. Add a short case for this. A potion must not end a one-crumb game, and the first real crumb must.

The header comment sums up the file. One test drops three crumbs into the hole while a potion and skates are used, and one test loses on wrong letters. `Scene` always sets `breadCrumbsNeededToWin` to 3. So the smallest winning goal, where the first counted item ends the game, is never exercised. The potion-in-the-hole check sits at the end of a long scenario, after two crumbs have already been scored and the skates have gone to the wall. If that check ever failed, the failure would be hard to read. It also leaves open what happens when the potion is the very first thing to fall into the hole.

I want a focused case. The goal is lowered to one crumb. A correct letter is clicked and the potion button is pressed. The potion falls into the hole first, and then the crumb follows. With a goal of one, any code that counts the potion as a crumb ends the game at once, so `Assert.Null(g.Result)` after the potion is a sharp check. The later `Assert.Equal(1, g.Result)` after the crumb shows that a single crumb is enough to win.

I considered giving `Scene` a parameter for the crumb goal. But `Scene` returns the game before `Player.Step()` runs its start-up, so the new test can simply set `g.breadCrumbsNeededToWin = 1` between the two calls. That keeps `Scene` and its comment ("Three crumbs win, matching the three crumbs the win test drops into the hole") true without any changes. Apart from the new test, only the header comment needs a sentence describing the new case.

For determinism I reuse `Random.InitState(1)`, the seed of the existing win test. The first round then plays exactly as it does there. One good letter is visible, clicking it yields a single crumb in `g.breadCrumbs`, one potion button is active, and `Player.Played` reads "good", "click". A different seed might not show a potion button after the first letter, and `Single` would then throw.

With the present tests, a one-crumb game is never built. With the new test, the sequence is: letter, then potion button, then the potion touches the hole and one step runs. At that point "potion(Clone)" is gone and `Result` is still null. After the crumb touches the hole, `Result` is 1. The lives stay at 3 and `Player.Errors` stays empty. I keep the asserts to things the existing win test already shows to hold for that round, such as the clone name, the played sounds and the null result before the goal is met. I avoid guessing at extra sounds the win itself might play.

@@ -4,7 +4,8 @@
  * potion and skate prefabs with Rigidbody2D under an inactive holder, a trigger hole and an
  * AntController wired back to the game. Shown finds a visible circle whose letter is or is not
  * child 0. The win test drops three crumbs into the hole while using a potion and skates, and the
- * loss test picks wrong letters until the lives run out.
+ * loss test picks wrong letters until the lives run out. A game won by a single crumb checks that
+ * a potion reaching the hole first neither counts nor wins.
  */
 using System.Linq;
 using EduUtils.Visual;
@@ -162,4 +163,29 @@
         Assert.Equal(new[] { "bad", "bad" }, Player.Played);
         Assert.Empty(Player.Errors);
     }
+
+    [Fact]
+    public void PotionBeforeTheOnlyCrumbDoesNotWin()
+    {
+        Player.Reset();
+        Random.InitState(1);
+        AntGettingFood g = Scene(3);
+        // One crumb wins here, so counting the potion as a crumb would end the game at once.
+        g.breadCrumbsNeededToWin = 1;
+        Player.Step();
+        Collider2D hole = g.groundHole.GetComponent<Collider2D>();
+
+        Player.Click(Shown(g, true).gameObject);
+        Rigidbody2D crumb = g.breadCrumbs.Single();
+        Player.Click(g.potions.Single(p => p.activeInHierarchy));
+        Assert.Equal(new[] { "good", "click" }, Player.Played);
+        Player.Touch(hole, Col("potion(Clone)"));
+        Player.Step();
+        Assert.Null(GameObject.Find("potion(Clone)"));
+        Assert.Null(g.Result);
+        Player.Touch(hole, crumb.GetComponent<Collider2D>());
+        Assert.Equal(1, g.Result);
+        Assert.Equal(3, g.lifeHUD._currentLifes);
+        Assert.Empty(Player.Errors);
+    }
 }
